The message box that announces a player's turn and the start of the battles stays on screen until somebody clicks it or the game closes it from code. A battle announcement carries a title and nothing to decide, yet it still holds the game up until that click. Let a scene choose, separately for the two announcements, how many seconds the box stays before it closes by itself and the game goes on as after a click. While time is running, the close hint should show the whole seconds left. Scenes that choose nothing must behave as they do today.

The box has two ways to close today: the click, which goes through OnClick to show(false), and a direct show(false) from the game. Nothing in it depends on time. Whatever waits on the close callback therefore waits for a person, and for the battles that wait is a bare title with an empty message. The game scene hands the box the function that launches the animations, so the battles do not start until somebody clicks.

The two announcements deserve separate settings. The turn box tells the player which nation he plays and how many moves he has, and if several people share a screen the click probably also says that the right one has sat down. The battle box has no such role. One common delay would force a scene to hurry both or neither, so I give the component newTurnCloseDelay and preBattleCloseDelay, both public like the labels and both 0 by default, which means waiting for the click.

The running state is a single number, pTimeLeft. Each of the two show methods loads it with its own delay before filling in the texts, and a value above zero means a countdown is on. I need no extra flag for that, and a negative delay typed by mistake falls on the same side as 0: the box simply waits. Update leaves at once when the box is hidden or pTimeLeft is not above zero, so a scene that sets nothing never closes the box by time.

When the time runs out, Update calls show(false), the same call a click makes. I prefer this to hiding the object and running the callback from Update, because the rule that the callback runs once belongs to show, and a second closing path would have to repeat it. A click in the middle of a countdown also goes through show(false), which sets pTimeLeft back to 0 before anything else can happen, so the countdown cannot close the box a second time.

The callback may open the box again, for example when one announcement leads to another. For that reason the reset in show(false) comes ahead of the callback, and Update does nothing after its call to show(false). If the callback opens a new announcement, its fresh delay stays intact. Were the reset placed at the end, the second box would lose its countdown and wait for a click without any visible cause.

The close hint is now written in one place, updateCloseLabel, which show calls on every opening and Update calls as the seconds pass. Leaving the text in setTexts as well would give two versions of the same line, one with the number and one without. Writing it on opening also means that a plain show(true) after a finished countdown gets the hint without an old number in it. With no delay the text is exactly the localized hint, as setTexts writes it now.

Take preBattleCloseDelay at 3. Under the present lines the hint is the localized text alone and the box is still there after a minute without a click. With the new lines the hint opens with (3) after it. After 1.2 seconds pTimeLeft is 1.8, which rounds up to 2, and the hint reads (2). At 0.4 seconds left it reads (1), and once the value reaches zero or less the box closes and the callback runs. With the delay at 0, pTimeLeft is 0, no number is added and only a click or show(false) closes the box.

I round up so that the number never reads 0 while the box is still open. The label is rewritten only when the rounded value changes, since building a localized string on every frame for the same text is waste. The number goes through formatLocalNumber, as the count of moves does, so both follow the same local format.

Time comes from Time.deltaTime, so a game paused through the time scale also pauses the countdown, which seems right for a box that sits over the game. Update runs only while the component's own object is active. That holds when the box is its own object, and when box names another object the component has to sit on one that stays active, which still has to be checked in any scene that sets a delay.

Tests should pin down that with both delays at 0 the box stays visible however many frames pass, and that with a delay it closes and calls back exactly once. A click halfway through should call back once, with no further call when the original time is up. One more case should open the box again from inside the callback and check that the second countdown starts from its full delay. The class comment has to name the third way of closing as well, since it lists only the click and show(false).

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The game scene's message box: the start of a player's turn (his nation and the moves he has)
-/// and the start of the battles. A click on it, or show(false), closes it and calls back the
-/// function given when it was shown, once.
+/// and the start of the battles. A click on it, show(false) or the end of its countdown, when it
+/// has one, closes it and calls back the function given when it was shown, once.
 /// </summary>
 public class InfoBox : MonoBehaviour
 {
@@ -13,9 +13,14 @@
 	public UISprite nationFlag;
 	// What is shown and hidden; the box's own object when unset.
 	public GameObject box;
+	// Seconds before each announcement closes by itself; at 0 it waits for a click.
+	public float newTurnCloseDelay = 0f;
+	public float preBattleCloseDelay = 0f;
 
 	protected bool pVisible = false;
 	protected PointeurFonction pOnClose;
+	// What remains of the countdown, in seconds; 0 or less when there is none.
+	protected float pTimeLeft = 0f;
 
 	public bool isVisible
 	{
@@ -34,6 +39,15 @@
 	public void show(bool show)
 	{
 		pVisible = show;
+		if (show)
+		{
+			updateCloseLabel();
+		}
+		else
+		{
+			// before the callback, which may start another countdown
+			pTimeLeft = 0f;
+		}
 		visualRoot.SetActive(show);
 
 		if (!show && pOnClose != null)
@@ -52,6 +66,7 @@
 	{
 		Nation nation = (player != null && player.nationId.valid()) ? player.nationId.toNation() : null;
 
+		pTimeLeft = newTurnCloseDelay;
 		setTexts(LocalizeManager.Instance.strFor(LocalizedStrCode.GUIInfoBox_StartTurn),
 		         string.Format("{0}\n{1} : {2}",
 		                       nation == null ? string.Empty : nation.nameM,
@@ -67,9 +82,50 @@
 	/// </summary>
 	public void showPreBattleInfos(PointeurFonction onClose)
 	{
+		pTimeLeft = preBattleCloseDelay;
 		setTexts(LocalizeManager.Instance.strFor(LocalizedStrCode.GUIInfoBox_StartBattle), string.Empty, null);
 		pOnClose = onClose;
 		show(true);
+	}
+
+	// the end of the countdown closes the box as a click does
+	void Update()
+	{
+		// hidden, or waiting for a click
+		if (!pVisible || pTimeLeft <= 0f)
+		{
+			return;
+		}
+
+		int shownSeconds = secondsLeft;
+		pTimeLeft -= Time.deltaTime;
+		if (pTimeLeft <= 0f)
+		{
+			show(false);
+		}
+		else if (secondsLeft != shownSeconds)
+		{
+			updateCloseLabel();
+		}
+	}
+
+	// rounded up: never 0 while the countdown runs
+	protected int secondsLeft
+	{
+		get { return Mathf.CeilToInt(pTimeLeft); }
+	}
+
+	protected void updateCloseLabel()
+	{
+		if (closeLabel != null)
+		{
+			string text = LocalizeManager.Instance.strFor(LocalizedStrCode.GUIInfoBox_ClicToClose);
+			if (pTimeLeft > 0f)
+			{
+				text = string.Format("{0} ({1})", text, LocalizeManager.formatLocalNumber(secondsLeft));
+			}
+			closeLabel.text = text;
+		}
 	}
 
 	// NGUI's click on the box's collider
@@ -93,10 +149,6 @@
 		{
 			messageLabel.text = message;
 		}
-		if (closeLabel != null)
-		{
-			closeLabel.text = LocalizeManager.Instance.strFor(LocalizedStrCode.GUIInfoBox_ClicToClose);
-		}
 		if (nationFlag != null)
 		{
 			nationFlag.spriteName = ResourceManager.flagNameForNation(nation);
